The tab bar and the page action rows are meant to show equal-width buttons, but a button with a longer caption comes out wider than its neighbours. The proportions therefore change with the wording and the language, and the row looks uneven. Every button in a tab bar or an action row should get the same width, whatever its caption says and however many buttons the row holds. A multi-word caption that no longer fits should wrap inside its button. An action button should stay at least 44 px high and grow when a wrapped caption needs more room.

The comment above `Actions` promises equal-width buttons, and the comment in its loop says that n buttons split the row width evenly. The code does not deliver that. Each button only gets `flexGrow = 1f`, and nothing sets its `flexBasis`. The tab bar has the same gap, because `ShowTab` gives each enabled tab button `flexGrow = 1f` and adds it to `_tabs`.

The cause is how flex layout distributes space. With an automatic basis, a button without an explicit width starts at the width its caption and padding need. `flexGrow` then distributes only the space left over after every button has taken that starting width. Equal grow factors therefore mean equal additions to unequal widths, so the differences between the captions survive in the final row.

Take an action row that is 420 px wide, with three buttons whose natural widths are 60, 90 and 150 px, and ignore margins. The natural widths add up to 300 px, which leaves 120 px, or 40 px for each button. The present code therefore produces 100, 130 and 190 px. If every button starts at a basis of 0, the whole 420 px is distributed and each button becomes 140 px wide.

The tab bar behaves the same way. Suppose one page is disabled and the two remaining tab buttons have natural widths of 60 and 120 px in a bar of 300 px. Today the 120 px left over is halved, and the buttons end up at 120 and 180 px. With a basis of 0 they are 150 px each. Because `ShowTab` skips disabled tabs before it creates a button, the division is always over the buttons that are really there, and no empty slot remains for the missing one.

I considered giving each button a percentage width instead. That needs the number of buttons up front, which `Actions` has but the `ShowTab` loop does not, because the loop discovers disabled tabs as it goes. Percentages also ignore button margins, so a row could add up to more than 100 percent and depend on shrinking to fit. A zero basis with equal growth needs no count, and the layout engine subtracts the margins before it distributes the rest.

Equal widths have a consequence that I have to handle as well. In the 420 px example, the third button needs 150 px for its caption but now gets 140 px. Under the present code it had room to spare. If I changed only the basis, I would replace an uneven row with a caption that runs out of its button, so the buttons also get `WhiteSpace.Normal`, which lets a caption of several words continue on a second line. A single word wider than its button still cannot break, and that limit is acceptable for short button captions.

Wrapping in turn conflicts with the fixed height of the action buttons. `Actions` sets `height` to 44 px, and a second line at the body text size may not fit in that together with the padding. I therefore turn the 44 px into a minimum and set the height to automatic. The explicit automatic height matters because `UiControls.Button` possibly sets a height of its own, which the present assignment overrides. The constant becomes `ActionButtonMinHeight`, since its old name would now be misleading. It is private, so no other class depends on it.

When one button grows taller, its neighbours should follow, otherwise the row is uneven in the other direction. Stretch alignment on the row does that: the tallest button sets the height and the others fill it. Stretch is already the default for a `VisualElement`, but I set it explicitly because the layout now relies on it.

The tab bar and the action row need exactly the same rules, and both currently build their container with the same two style assignments. I put the container into `EvenRow` and the button rules into `AddEven`, both private, and use them in both places. That keeps the two rows from drifting apart. What is particular to the action row, namely the top margin, the text size and the minimum height, stays in `Actions`.

For the tab buttons I leave the height alone, because this code does not set one today and I do not want to override whatever `UiControls.Button` chooses. If that helper fixes a height, a wrapped tab caption could be tight, which still has to be checked with the longest translation. It is also worth checking whether the selected style uses a thicker border or wider padding, since those count towards a button's smallest width and could leave a difference of a pixel or two.

Nothing changes for the code that uses these rows. `Actions` keeps its signature and still returns the row with the buttons in the order they are passed; the colours page passes preview, save and revert, and the position page passes save, revert and reset. A row with a single button still fills the whole width, since one button receives all the space under either rule. The click handlers of the tab buttons are untouched, so a click still calls `ShowTab` with `notify` set to true.

A test needs a real panel, because widths exist only after a layout pass. It should build an action row from three buttons with clearly different caption lengths, wait for the layout, and check that the three resolved widths agree within a pixel. A second case should do the same for the tab bar with one page disabled and expect two equal buttons that fill the bar. A third should use a caption of several words in a narrow row and check that all buttons share one height of at least 44 px. With short captions, that height should be exactly 44 px, provided the automatic height stays below the minimum.

@@ -3,7 +3,9 @@
  * and three page containers inside the scroll body for the tab views to fill. Only the current
  * page is displayed. ShowTab repaints the tab buttons, moves the current tab onto an enabled page
  * and reports the choice to onTab when asked. The static helpers give the tab views a shared look
- * for status lines, action rows, swatch rows, greyed buttons and notes.
+ * for status lines, action rows, swatch rows, greyed buttons and notes. The tab bar and the action
+ * rows share one layout: every button gets the same width, whatever its caption, and a caption of
+ * several words that is too long for that width wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     internal sealed class DecorWindowView
     {
         private const float HeaderPadVertical = 8f, HeaderPadHorizontal = 18f, HeaderNameGap = 6f;
-        private const float StatusGap = 8f, ActionsGap = 12f, ActionButtonHeight = 44f, RowButtonHeight = 38f;
+        private const float StatusGap = 8f, ActionsGap = 12f, ActionButtonMinHeight = 44f, RowButtonHeight = 38f;
         private const float SwatchIndent = 46f, SwatchLeft = 8f, SwatchTop = 7f;
         private const float SwatchWidth = 28f, SwatchHeight = 22f, SwatchRadius = 3f;
         private const float DisabledOpacity = 0.45f, NotesGap = 10f;
@@ -73,9 +75,7 @@
             title.style.unityTextAlign = TextAnchor.MiddleCenter;
             title.style.marginBottom = HeaderNameGap;
             header.Add(title);
-            _tabs = new VisualElement();
-            _tabs.style.flexDirection = FlexDirection.Row;
-            _tabs.style.flexShrink = 0f;
+            _tabs = EvenRow();
             header.Add(_tabs);
             // Inserting at index 1 places the header directly after the window's first child
             // rather than at the end.
@@ -120,8 +120,8 @@
                 if (!_shown[i]) continue;
                 int idx = i;
                 var b = UiControls.Button(_text(TabKeys[i]), () => ShowTab(idx, notify: true), i == _tab);
-                b.style.flexGrow = 1f;
-                _tabs.Add(b);
+                // A disabled tab leaves no gap: two enabled tabs take half of the bar each.
+                AddEven(_tabs, b);
             }
             Body.ScrollTo(0f);   // a fresh tab starts at the top
 
@@ -151,21 +151,45 @@
             UiKit.Tint(l, dirty ? TextRole.Muted : TextRole.Success);
         }
 
-        // The page action row: equal-width buttons.
-        internal static VisualElement Actions(params Button[] buttons)
+        // A row for equal-width buttons; AddEven puts the buttons in.
+        private static VisualElement EvenRow()
         {
             var row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row;
             row.style.flexShrink = 0f;
+            // The tallest button sets the height of the row and the others fill it, so one
+            // wrapped caption does not leave its neighbours shorter.
+            row.style.alignItems = Align.Stretch;
+            return row;
+        }
+
+        // Adds a button to an EvenRow, as wide as every other button in it.
+        private static void AddEven(VisualElement row, Button b)
+        {
+            // Growth alone shares out only the space left over once each caption has taken its
+            // own width, so a longer caption would keep a wider button. From a basis of 0 the
+            // whole row is shared out: in 420 px, three buttons get 140 px each, less margins.
+            b.style.flexBasis = 0f;
+            b.style.flexGrow = 1f;
+            // The equal share can be narrower than the caption, which then wraps.
+            b.style.whiteSpace = WhiteSpace.Normal;
+            row.Add(b);
+        }
+
+        // The page action row: equal-width buttons, all as tall as the tallest of them.
+        internal static VisualElement Actions(params Button[] buttons)
+        {
+            var row = EvenRow();
             row.style.marginTop = ActionsGap;
             foreach (var b in buttons)
             {
-                // Every button grows equally, so n buttons split the row width evenly at a height
-                // of 44 px.
-                b.style.flexGrow = 1f;
-                b.style.height = ActionButtonHeight;
+                // 44 px is the least height, not a fixed one: a caption that wraps onto a second
+                // line makes the button taller. The automatic height replaces any height the
+                // button came with.
+                b.style.height = StyleKeyword.Auto;
+                b.style.minHeight = ActionButtonMinHeight;
                 UiKit.Size(b, TextRole.Body);
-                row.Add(b);
+                AddEven(row, b);
             }
             return row;
         }
